When the export summary walk meets a record it cannot place, because its parent, the parent's URI name, its record set or the children of a set's first record are missing, it fails with a bare null error that does not say which set or what was missing. It can also leave that set half entered, so asking for the detail text afterwards fails again with an unrelated missing-key error. Such a record should raise an invalid-operation error stating the set, if known, the records counted so far and what is missing. It should change no count. Summaries of sound records must stay the same.

VisitRecord takes three things from each record: the pool maximum from set.RecSet.MaxPoolNum, the key from set.Parent.URIName(), and, for the first record of a set, the field count from set.Children.Length. None of these is checked. If RecSet or Children is null, the result is a NullReferenceException with no text about the record. A null Parent probably ends the same way. A null URI name gets a little further and fails inside the Keys.Contains call on setMaxPool, as an ArgumentNullException about a dictionary key, which says even less about the export.

The second problem is where the reads happen. The pool maximum and the name are read at the top, but the children are read only at the end, inside the argument of the setSummaryOfFields.Add call. By then setMaxPool already has the URI and setSummaryOfRecords has been raised for it. A failure there leaves two dictionaries with the key and the third without it. The comment above the dictionaries promises that all three get a key in the same VisitRecord call and that DetailResult can index each of them with every key from setSummaryOfRecords, and this path breaks that promise.

Take the first record of a set named Orders with MaxPoolNum 3 and a null Children. Today setMaxPool gets Orders with 3, setSummaryOfRecords gets an Orders key, and then a NullReferenceException comes out. If anything catches it and goes on to DetailResult, the lookup in setSummaryOfFields throws a KeyNotFoundException, which points at the report and not at the record. With the new lines, the same record as the very first one visited gives "Cannot count a record of set 'Orders' in the export summary (records counted so far: 0): the record has no children to count as fields." and no dictionary has heard of Orders.

A second case is a record of Orders with no RecSet, met after 17 records have been counted. Today the first line of the method throws and nothing is damaged, but the person reading the error learns neither the set nor how far the walk got. Under the new lines the message names Orders, gives 17 as the records counted so far, and says that the record has no record set to give the maximum pool number. For a large document that is the difference between looking in one set and looking everywhere.

The remedy is to read first and change afterwards. All the reads that can fail move to the top of VisitRecord, and the dictionary updates below work only on local values. I prefer this to catching the failure and undoing the half-made entries: an undo would have to know which keys the current call added and which were there before, and that is more state than the problem deserves. I also do not want DetailResult to tolerate a missing key, because it would then print a row with an invented field count and hide the bad record.

The name has to be read before the pool maximum, the reverse of the present order, so that the later messages can mention the set. This only shows when a record lacks both its parent, or the parent's URI name, and its record set: the missing parent or name is then what gets reported. When the name itself cannot be had, the message says "an unnamed set" and gives the count so far, which is the only position the visitor knows for certain. I word it as records counted so far and not as a record number, because a caller that carries on after a rejected record would make a record number wrong.

The children need care. At present only the first record of a set has its Children read; later records of that set pass through without anyone looking. If I checked every record, a later one with null Children would start to fail although it is accepted today. So the test for a new key in setSummaryOfFields moves up with the reads, its result is kept in isFirstOfSet, and the child count is read only when that is true. The 0 used otherwise is never stored, since the Add is guarded by the same flag. An empty Children is not an error either: its length is 0 and the set still shows 0 fields.

For the exception type I use InvalidOperationException throughout. ArgumentNullException would be misleading, since the record itself is present and only something hanging from it is missing. The type does change for anyone who catches NullReferenceException or ArgumentNullException around the walk. I think that unlikely, but it is worth a search for such handlers. I do not add a check for a null record, because that is a fault of the walk and there would be nothing to say about the record's place in the summary.

CloneFactory creates the visitor in a using block and takes NumRecSet, NumRecords, NumFields and DetailResult from it. None of those members changes its name or type, so that code compiles as it is. For a sound first record of Orders with MaxPoolNum 3 and four children, the pool entry is still 3 and the field entry is still 4.

One thing stays outside the promise. VisitField and VisitRecSet keep their own totals, and fields visited under a rejected record may already be counted, or be counted later, depending on the order of the walk. What I can guarantee is that the rejected VisitRecord call itself changes nothing, and the comments on the class, the dictionaries and NumRecords say this in terms of that method.

Tests should cover each of the four missing pieces and check both the exception type and that the text names the set when it is known. The most valuable one gives a sound record of one set, then a first record of another set with null Children, and asserts that NumRecords is still 1 and that DetailResult returns text without the second set. Another should pass a later record with null Children in a set already seen and assert that it is accepted, since that is the behaviour easiest to lose by accident.

@@ -2,7 +2,8 @@
  * A visitor that counts fields, records and record sets during a walk and builds a per-set summary
  * keyed by the URI name of each record's parent. VisitRecord maintains all three per-set
  * dictionaries. DetailResult then formats the totals and one tab-separated row per set, sorted by
- * name, so it is meaningful only after the walk.
+ * name, so it is meaningful only after the walk. A record that cannot be placed in the summary
+ * makes VisitRecord throw an InvalidOperationException, and that call changes no count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// All three dictionaries get a key for a URI in the same VisitRecord call, so DetailResult
-        /// can index each of them with every key from setSummaryOfRecords.
+        /// can index each of them with every key from setSummaryOfRecords. This also holds after a
+        /// rejected record, because VisitRecord reads all it needs before it changes anything.
         /// </summary>
         IDictionary<string, int> setSummaryOfRecords = new Dictionary<string, int>();
         IDictionary<string, int> setSummaryOfFields = new Dictionary<string, int>();
@@ -29,6 +31,9 @@
         }
 
         int numRecords = 0;
+        /// <summary>
+        /// The records counted so far. A record that VisitRecord rejects is not among them.
+        /// </summary>
         public int NumRecords
         {
             get { return numRecords; }
@@ -70,9 +75,15 @@
 
         public override void VisitRecord(IRecord set)
         {
-            int maxNumPool = set.RecSet.MaxPoolNum;
+            // Everything that can be missing is read here, before any count or dictionary changes.
+            // The name comes first so that the later errors can mention the set.
+            string URI = ReadSetName(set);
+            int maxNumPool = ReadMaxPool(set, URI);
 
-            string URI = set.Parent.URIName();
+            // Only the first record of a set needs children, later ones are accepted without them.
+            bool isFirstOfSet = !setSummaryOfFields.Keys.Contains(URI);
+            int numSetFields = isFirstOfSet ? ReadFieldCount(set, URI) : 0;
+
             // The maximum pool number comes from the first record seen for each URI.
             if (!setMaxPool.Keys.Contains(URI))
                 setMaxPool.Add(new KeyValuePair<string, int>(URI, maxNumPool));
@@ -92,11 +103,51 @@
                 ++setSummaryOfRecords[URI];
             }
 
-            if (!setSummaryOfFields.Keys.Contains(URI))
+            if (isFirstOfSet)
             {
                 // The field count per set is the child count of the first record seen.
-                setSummaryOfFields.Add(new KeyValuePair<string, int>(URI, set.Children.Length));
+                setSummaryOfFields.Add(new KeyValuePair<string, int>(URI, numSetFields));
             }
+        }
+
+        private string ReadSetName(IRecord set)
+        {
+            if (set.Parent == null)
+                throw CreateSummaryError(null, "the record has no parent to name its set");
+
+            string URI = set.Parent.URIName();
+            if (URI == null)
+                throw CreateSummaryError(null, "the parent of the record has no URI name");
+
+            return URI;
+        }
+
+        private int ReadMaxPool(IRecord set, string URI)
+        {
+            if (set.RecSet == null)
+                throw CreateSummaryError(URI, "the record has no record set to give the maximum pool number");
+
+            return set.RecSet.MaxPoolNum;
+        }
+
+        private int ReadFieldCount(IRecord set, string URI)
+        {
+            if (set.Children == null)
+                throw CreateSummaryError(URI, "the record has no children to count as fields");
+
+            return set.Children.Length;
+        }
+
+        /// <summary>
+        /// Builds the error for a record that cannot be counted. URI is null if the name is unknown.
+        /// </summary>
+        private InvalidOperationException CreateSummaryError(string URI, string reason)
+        {
+            string setName = URI == null ? "an unnamed set" : "set '" + URI + "'";
+
+            return new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot count a record of {0} in the export summary (records counted so far: {1}): {2}.",
+                setName, numRecords, reason));
         }
 
         public override void VisitRecSet(IRecSet set)
